When a slot turns a module type down, ModuleAllowed only answers false. Whoever asks cannot tell whether the module's class does not fit the slot or its ident is not among the accepted ones, so no useful message can be given to the person configuring the device. The slot should be able to say which rule rejects a module. Existing yes/no answers must stay exactly as they are.

ModuleAllowed applies two rules in sequence. If the slot lists classes and the module has one, the class must match; if the slot lists idents, the module's ident must match too. Both failures end as the same false, so the information is there at the moment of the decision and is then thrown away. A caller that wants to explain a refusal would have to walk ModuleClasses and ModuleIdents itself and copy the conditions, including the detail that a module without a class skips the class check.

I want the decision to live in one place, so the rule body moves into a new method, CheckModule, which returns a small enum: Allowed, ClassNotAllowed or IdentNotAllowed. ModuleAllowed stays with its signature and simply compares that result with Allowed. I know of a caller that hands the bool from ModuleAllowed straight on, so changing its return type is out of the question. An out parameter would also carry the reason, but it needs a second overload anyway and reads worse than a plain result. A finished message text is not the slot's business either; the wording belongs to whoever shows it.

Take a slot with the class "A" and no idents. A module of class "B" gives false today; afterwards ModuleAllowed still gives false and CheckModule gives ClassNotAllowed. Take a slot with no classes and one ident, and a module whose ident differs from it: today that is also false, with nothing to separate it from the first case, while CheckModule answers IdentNotAllowed. A module of class "A" in the first slot gives true now and Allowed afterwards.

Some cases need care. A module can fail both rules; since the class is checked first and returns at once, the class is what gets reported, and I say so in the summary comment so nobody expects a combined answer. A module with an empty class in a slot that lists only classes is accepted today, and I keep that. A slot without any restriction answers before the module is looked at, and that order stays as well. The comment giving the class example says the result is false, which no longer fits the method it sits in, so it has to name the new result instead.

Tests should pin down each of the three results, the module that fails on both class and ident, the module without a class, and the slot without restrictions. For every one of them ModuleAllowed should be true exactly when CheckModule returns Allowed. The enum sits beside the slot class and is internal like it, so nothing becomes visible outside the assembly.

@@ -13,6 +13,18 @@
 
 namespace EcEniEngine.EniGenerator
 {
+    #region EcSlotModuleCheck
+    /// <summary>
+    /// Result of checking a module type against the class and ident rules of a slot.
+    /// </summary>
+    internal enum EcSlotModuleCheck
+    {
+        Allowed,
+        ClassNotAllowed,
+        IdentNotAllowed
+    }
+    #endregion EcSlotModuleCheck
+
     #region EcInfoSlot
     internal class EcInfoSlot
     {
@@ -84,28 +96,38 @@
 
         public bool ModuleAllowed(EcInfoModuleType moduleType)
         {
+            return CheckModule(moduleType) == EcSlotModuleCheck.Allowed;
+        }
+
+        /// <summary>
+        /// Applies the same rules as ModuleAllowed, but tells which rule rejects the module. If
+        /// neither class nor ident fits, the class is reported, because it is checked first.
+        /// </summary>
+        public EcSlotModuleCheck CheckModule(EcInfoModuleType moduleType)
+        {
             // A slot with no ident and no class restrictions accepts every module.
             if (ModuleIdents.Count == 0 && ModuleClasses.Count == 0)
-                return true;
+                return EcSlotModuleCheck.Allowed;
 
             // The class check can only reject: it is skipped when the module has no class or the
             // slot lists no classes, and fails only when none of the slot's classes equals the
-            // module's, e.g. slot classes {"A"} and module class "B" give false.
+            // module's, e.g. slot classes {"A"} and module class "B" give ClassNotAllowed.
             if (!String.IsNullOrEmpty(moduleType.ModuleClass)
                 && ModuleClasses.Count > 0
                 && ModuleClasses.FirstOrDefault(moduleClass => moduleClass.Class == moduleType.ModuleClass) == null)
             {
-                return false;
+                return EcSlotModuleCheck.ClassNotAllowed;
             }
 
             // With idents listed, the module must also match one of them even if its class passed;
             // with none, passing the class check is enough.
-            if (ModuleIdents.Count > 0)
+            if (ModuleIdents.Count > 0
+                && ModuleIdents.FirstOrDefault(moduleIdent => moduleIdent.Ident == moduleType.ModuleIdent) == null)
             {
-                return ModuleIdents.FirstOrDefault(moduleIdent => moduleIdent.Ident == moduleType.ModuleIdent) != null;
+                return EcSlotModuleCheck.IdentNotAllowed;
             }
 
-            return true;
+            return EcSlotModuleCheck.Allowed;
         }
 
         public EcInfoModuleIdent GetDefaultModule()
